ProjectIndex keeps two long hand-maintained lists of the same category indexes: one in the Project setter and one in IndexForCategory. An index added to the first but not the second cannot be looked up, and one added to the second but not the first is handed out with a null project handler. The compiler catches neither mistake. Please make it so that each index is tied to its category and its handler in a single place. Lookups, the exceptions for categories without an index, and the order in which the handler is assigned must all stay as they are.

The container owns one object per category, and two members have to know about all of them. The Project setter assigns the handler to each index by name, twenty-five assignments before it gets to ProjectDependencies. IndexForCategory then names the same twenty-five again, one case per category. Nothing connects the two lists except a comment in each, and the comment in IndexForCategory asks the next person to remember both.

Those comments mark the weak spot. If someone adds an index property and a case but forgets the setter, the lookup returns a perfectly good object whose handler was never assigned, and the failure shows up later, wherever that index first needs its project. If they remember the setter and forget the case, the lookup ends in the default branch with an unexpected value exception. Both versions compile without complaint.

The two lists are also written in different orders. The setter begins with DesWeatherIndex and SimWeatherIndex, while the switch begins with AirSystem and reaches the weather categories much later. HeatRejection sits next to Chiller in one and after Shade in the other. Checking by eye that the two agree means matching names across two sequences, which is exactly the kind of check people skip.

What I want is one statement per index that carries everything the container needs to know about it: its category, the object, and how it receives the handler. The constructor is the natural home. The index properties have initializers, and C# runs those before the constructor body, so every object already exists when the registration happens. The two private collections are initialized the same way, so they are ready too.

The obvious shorter form is to keep only a collection of CategoryIndex and loop over it, assigning Project on each element. I hold back from that because the present code only ever assigns Project through the concrete types, such as DoorIndex.Project. CategoryIndex probably declares a Project property as well, but that still has to be checked, and its setter could be declared differently there. I do not want the refactoring to rest on a guess about a base type.

So each registration takes a small delegate, for example p => DoorIndex.Project = p. That is the same assignment the setter makes today, bound to the same member of the same concrete type, so whatever that property does on assignment still happens. The price is that a line mentions its index twice. I accept that, because the mentions sit side by side on one line, where a mismatch is easy to spot, rather than in two distant lists. If CategoryIndex turns out to have a suitable Project property, the delegate can go later.

I also considered finding the indexes by reflection over the properties. That would remove even the single list, but it would need a naming rule to turn a property into a CategoryType, and a renamed property would then break at run time. It would also leave the handler order to whatever reflection returns. An explicit list is plainer and keeps the order under my control.

Order is the reason I keep two collections instead of one. A dictionary is right for the lookup, but it makes no promise about enumeration order. The setter today has a definite sequence, and I cannot rule out that some index reacts to being given its handler. The list of delegates preserves registration order, and I register in exactly the setter's present order, from DesWeather to SpaceType. ProjectDependencies has no category and keeps its own assignment after the loop, so it is still last.

Take a lookup of CategoryType.Door. At present the switch reaches its Door case and returns DoorIndex. Under the new lines, TryGetValue finds the entry stored under Door and returns the object that the DoorIndex getter also returns, because the property has no setter and the constructor stored that same reference. Two calls therefore still give one and the same object, and it is still typed as CategoryIndex.

Now take CategoryType.Preferences. It has no registration, so TryGetValue answers false and control falls into the remaining switch, where the special-case branch throws as before, with the text "There is no project index associated with category type Preferences". A number cast to CategoryType that matches no member also misses the dictionary and ends in the default branch, which still throws UnexpectedValueException.Create(type). I keep the switch for these two outcomes because they are deliberately different, and folding them into one would change what a caller sees.

Assigning the handler works the same way. With some handler h, the setter stores it in the field first and then passes the field to each delegate in turn, so every index and ProjectDependencies end up holding h. With null, each of them receives null, so clearing still reaches all of them. Before any assignment, constructing the container only records the delegates and runs none of them, so no index sees a handler earlier than it does now.

Dictionary.Add throws if a key is registered twice. That cannot happen with the present categories: the switch already uses all twenty-five as separate case labels, and C# rejects duplicate labels even when two enum names share a value. For a future copy-and-paste slip, the exception comes when the container is created, which is loud and early. It takes over a check the compiler used to make on the switch, so I state it in the helper's comment.

Everything I add is private, and the index properties stay where they are with the same types. The interop import suggests that the class is probably used from COM, so I would rather not add or move public members for an internal tidy-up. The comments need care as well: those that speak of cases and setter lines would become false, so they now point to the constructor, and the note above the index properties says that a new index has to be registered there.

A test should pin both halves together. For each of the twenty-five categories it should check that IndexForCategory returns the very object the matching property returns, and that after the Project setter runs that object holds the assigned handler, and null after a null assignment. Since the constructor and the setter are internal, such a test probably needs access to the assembly's internals. It should also check that Preferences and an undefined numeric value still fail in their two different ways. What remains possible is adding a property and registering it nowhere, but then the lookup fails at once instead of handing out a half-wired index.

@@ -10,6 +10,7 @@
 using ValteNo.Project.FileStorage;
 using ValteNo.Project.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -29,7 +30,7 @@
         /// <summary>
         /// Each index is created once, together with the container, and has no setter. A reference
         /// handed out by a getter or by IndexForCategory therefore stays the same object for the
-        /// container's lifetime.
+        /// container's lifetime. A new index must also be registered in the constructor.
         /// </summary>
         public DesWeatherIndex DesWeatherIndex { get; } = new DesWeatherIndex();
 
@@ -101,47 +102,57 @@
 
         #endregion
 
-        /// <summary>
-        /// The project field stays null until the Project setter runs.
+        // Both are filled once, by the constructor. The list keeps the order in which the indexes
+        // receive the project handler.
+        private readonly Dictionary<CategoryType, CategoryIndex> indexesByCategory = new Dictionary<CategoryType, CategoryIndex>();
+        private readonly List<Action<ProjectDataHandler>> projectSetters = new List<Action<ProjectDataHandler>>();
+
+        /// <summary>
+        /// Registers every index once, for both IndexForCategory and the Project setter. The
+        /// project field stays null until the Project setter runs.
         /// </summary>
         internal ProjectIndex()
         {
+            AddIndex(CategoryType.DesWeather, DesWeatherIndex, p => DesWeatherIndex.Project = p);
+            AddIndex(CategoryType.SimWeather, SimWeatherIndex, p => SimWeatherIndex.Project = p);
+            AddIndex(CategoryType.AirSystem, AirSystemIndex, p => AirSystemIndex.Project = p);
+            AddIndex(CategoryType.AirSysDesignResults, AirSysDesignResultsIndex, p => AirSysDesignResultsIndex.Project = p);
+            AddIndex(CategoryType.AirSysEnergyResults, AirSysEnergyResultsIndex, p => AirSysEnergyResultsIndex.Project = p);
+            AddIndex(CategoryType.Boiler, BoilerIndex, p => BoilerIndex.Project = p);
+            AddIndex(CategoryType.Alternative, AlternativeIndex, p => AlternativeIndex.Project = p);
+            AddIndex(CategoryType.AlternativeEnergyResults, AlternativeEnergyResultsIndex, p => AlternativeEnergyResultsIndex.Project = p);
+            AddIndex(CategoryType.Chiller, ChillerIndex, p => ChillerIndex.Project = p);
+            AddIndex(CategoryType.Door, DoorIndex, p => DoorIndex.Project = p);
+            AddIndex(CategoryType.ElectricRate, ElectricRateIndex, p => ElectricRateIndex.Project = p);
+            AddIndex(CategoryType.FuelRate, FuelRateIndex, p => FuelRateIndex.Project = p);
+            AddIndex(CategoryType.Plant, PlantIndex, p => PlantIndex.Project = p);
+            AddIndex(CategoryType.PlantDesignResults, PlantDesignResultsIndex, p => PlantDesignResultsIndex.Project = p);
+            AddIndex(CategoryType.PlantEnergyResults, PlantEnergyResultsIndex, p => PlantEnergyResultsIndex.Project = p);
+            AddIndex(CategoryType.Schedule, ScheduleIndex, p => ScheduleIndex.Project = p);
+            AddIndex(CategoryType.Shade, ShadeIndex, p => ShadeIndex.Project = p);
+            AddIndex(CategoryType.HeatRejection, HeatRejectionIndex, p => HeatRejectionIndex.Project = p);
+            AddIndex(CategoryType.ConstructionAssembly, ConstructionAssemblyIndex, p => ConstructionAssemblyIndex.Project = p);
+            AddIndex(CategoryType.Window, WindowIndex, p => WindowIndex.Project = p);
+            AddIndex(CategoryType.Building, BuildingIndex, p => BuildingIndex.Project = p);
+            AddIndex(CategoryType.ExtrudedBuilding, ExtrudedBuildingIndex, p => ExtrudedBuildingIndex.Project = p);
+            AddIndex(CategoryType.SpaceModel, SpaceModelIndex, p => SpaceModelIndex.Project = p);
+            AddIndex(CategoryType.SpaceModelEnergyResults, SpaceModelEnergyResultsIndex, p => SpaceModelEnergyResultsIndex.Project = p);
+            AddIndex(CategoryType.SpaceType, SpaceTypeIndex, p => SpaceTypeIndex.Project = p);
         }
 
         internal ProjectDataHandler Project
         {
             get { return project; }
-            // The setter pushes one handler into all 19 model indexes, all 6 result indexes and
-            // ProjectDependencies. A newly added index property needs its own line here, or it
-            // keeps a null handler. Assigning null clears the handler on all of them.
+            // The setter pushes one handler into every index registered in the constructor, in
+            // registration order, and then into ProjectDependencies, which has no category.
+            // Assigning null clears the handler on all of them.
             set
             {
                 project = value;
-                DesWeatherIndex.Project = project;
-                SimWeatherIndex.Project = project;
-                AirSystemIndex.Project = project;
-                AirSysDesignResultsIndex.Project = project;
-                AirSysEnergyResultsIndex.Project = project;
-                BoilerIndex.Project = project;
-                AlternativeIndex.Project = project;
-                AlternativeEnergyResultsIndex.Project = project;
-                ChillerIndex.Project = project;
-                DoorIndex.Project = project;
-                ElectricRateIndex.Project = project;
-                FuelRateIndex.Project = project;
-                PlantIndex.Project = project;
-                PlantDesignResultsIndex.Project = project;
-                PlantEnergyResultsIndex.Project = project;
-                ScheduleIndex.Project = project;
-                ShadeIndex.Project = project;
-                HeatRejectionIndex.Project = project;
-                ConstructionAssemblyIndex.Project = project;
-                WindowIndex.Project = project;
-                BuildingIndex.Project = project;
-                ExtrudedBuildingIndex.Project = project;
-                SpaceModelIndex.Project = project;
-                SpaceModelEnergyResultsIndex.Project = project;
-                SpaceTypeIndex.Project = project;
+                foreach (Action<ProjectDataHandler> setProject in projectSetters)
+                {
+                    setProject(project);
+                }
                 ProjectDependencies.Project = project;
             }
         }
@@ -151,39 +162,16 @@
         // parsimonious design, relying on abstract interfaces instead of exposing all these purpose-build properties. 
         public CategoryIndex IndexForCategory(CategoryType type)
         {
-            // Each of the 25 cases returns the matching index property typed as CategoryIndex. For
-            // example, CategoryType.Door yields DoorIndex and CategoryType.PlantEnergyResults
-            // yields PlantEnergyResultsIndex. A new index must get a case here as well as a line
-            // in the Project setter.
+            // Every category registered in the constructor yields its index property typed as
+            // CategoryIndex. For example, CategoryType.Door yields DoorIndex.
+            CategoryIndex index;
+            if (indexesByCategory.TryGetValue(type, out index))
+            {
+                return index;
+            }
+
             switch (type)
             {
-                // Project Object Indices
-                case CategoryType.AirSystem: return AirSystemIndex;
-                case CategoryType.AirSysDesignResults: return AirSysDesignResultsIndex;
-                case CategoryType.AirSysEnergyResults: return AirSysEnergyResultsIndex;
-                case CategoryType.Boiler: return BoilerIndex;
-                case CategoryType.Alternative: return AlternativeIndex;
-                case CategoryType.AlternativeEnergyResults: return AlternativeEnergyResultsIndex;
-                case CategoryType.Chiller: return ChillerIndex;
-                case CategoryType.HeatRejection: return HeatRejectionIndex;
-                case CategoryType.Door: return DoorIndex;
-                case CategoryType.ElectricRate: return ElectricRateIndex;
-                case CategoryType.FuelRate: return FuelRateIndex;
-                case CategoryType.Plant: return PlantIndex;
-                case CategoryType.PlantDesignResults: return PlantDesignResultsIndex;
-                case CategoryType.PlantEnergyResults: return PlantEnergyResultsIndex;
-                case CategoryType.Schedule: return ScheduleIndex;
-                case CategoryType.Shade: return ShadeIndex;
-                case CategoryType.ConstructionAssembly: return ConstructionAssemblyIndex;
-                case CategoryType.DesWeather: return DesWeatherIndex;
-                case CategoryType.SimWeather: return SimWeatherIndex;
-                case CategoryType.Window: return WindowIndex;
-                case CategoryType.Building: return BuildingIndex;
-                case CategoryType.ExtrudedBuilding: return ExtrudedBuildingIndex;
-                case CategoryType.SpaceModel: return SpaceModelIndex;
-                case CategoryType.SpaceModelEnergyResults: return SpaceModelEnergyResultsIndex;
-                case CategoryType.SpaceType: return SpaceTypeIndex;
-
                 // Special cases - the project index itself, project preferences, report options, images don't have indices.
                 case CategoryType.ProjectIndex:
                 case CategoryType.Preferences:
@@ -196,10 +184,20 @@
                         string.Format("There is no project index associated with category type {0}", type));
 
                 default:
-                    // This is reached by any value not listed above, such as a new enum member or
-                    // an integer cast to CategoryType.
+                    // This is reached by any value neither registered nor listed above, such as a
+                    // new enum member or an integer cast to CategoryType.
                     throw UnexpectedValueException.Create(type);
             }
+        }
+
+        /// <summary>
+        /// Records an index under its category, with the assignment that gives it the project
+        /// handler. Dictionary.Add throws if the category is already registered.
+        /// </summary>
+        private void AddIndex(CategoryType type, CategoryIndex index, Action<ProjectDataHandler> setProject)
+        {
+            indexesByCategory.Add(type, index);
+            projectSetters.Add(setProject);
         }
 
         /// <summary>
